Help opened through the prime form always belongs to the prime form's window. When a dialog asks for help, the help window is tied to the main window rather than to the dialog the user is working in, so it can end up behind that dialog, especially a modal one. Code that opens help should be able to say which form the help belongs to, for every way of opening it: index, plain, navigator, keyword, navigator with keyword, and help id. The help file stays the prime form's, and existing calls keep behaving as they do today.

Every static help method here ends in a call to InteractionHelp whose first two arguments are _primeform and _primeform.HelpFile. The second is right for everyone, because the client has one help file and the prime form knows where it is. The first is a choice made on the caller's behalf: whoever asks for help, the window handed over as its parent is the prime form. No parameter on any of these methods lets a caller say otherwise.

That choice suits a menu on the main window. It suits a dialog less well. Elsewhere in the program, the about box and the dial options form set their Owner to PrimeForm.Form, so secondary forms sitting above the prime form are a normal situation. If such a form asks for help, the help window and the form probably become siblings under the same owner, and nothing ties the help to the form that asked for it. With a modal dialog the owner is also disabled while the dialog is open, which makes it a poor parent for something the user wants to read alongside that dialog.

So what is missing is a way to separate two roles that _primeform plays in these calls: the source of the help file and the owner of the help window. The first role should stay where it is. The second should become something a caller can supply.

One tempting shortcut is to work out the owner automatically, for instance by asking Windows Forms for the currently active form and using that in place of _primeform. I decide against it because it would change the owner for every existing call, including ones that are happy with the prime form today. It would also pick transient windows that happen to be active, and a help window owned by a splash or popup form would probably go away with it. An explicit owner is predictable, and only code that asks for it sees a difference.

Another possibility is a settable owner on the prime form that the help methods consult. That would be a smaller change, but it is shared state: a dialog would have to set it, call for help and put it back, and two forms doing so in an overlapping way would get each other's owner. An argument on the call has none of those problems.

I also consider simply giving ShowHelp more overloads with a leading owner. The single-argument one is where that goes wrong. ShowHelp(string KeyWord) is at present the only one-argument version taking a reference type, so a literal null binds to it; a ShowHelp taking a form would make such a call ambiguous and stop it compiling. Separate names, ShowHelpIndexFrom and ShowHelpFrom, avoid touching overload resolution for any existing call, and they read naturally at the call site: show help from this dialog.

Each existing method then hands _primeform to its new counterpart, which makes the InteractionHelp call with the given owner and with _primeform.HelpFile. Delegating keeps one call to InteractionHelp per kind of help, so the two families cannot drift apart in which argument goes where. For the old entry points the arguments that finally arrive are identical. If no prime form has been constructed, they still fail on reading HelpFile from a null _primeform, just one call deeper, and the comment saying that these static methods need a constructed PrimeForm remains true for both families.

Take a dialog that wants the keyword "Dialing" while the prime form's HelpFile is "client.chm". Under the present lines it can only call ShowHelp("Dialing"), and InteractionHelp.ShowHelp receives the prime form, "client.chm" and "Dialing". With the new method the dialog calls ShowHelpFrom(this, "Dialing"), and InteractionHelp.ShowHelp receives the dialog, "client.chm" and "Dialing". Only the owner differs. The old ShowHelp("Dialing") goes through ShowHelpFrom(_primeform, "Dialing") and arrives with exactly the three values it has now.

The navigator form with an id works the same way. ShowHelp(HelpNavigator.Topic, "setup.htm") still delivers the prime form as owner, and ShowHelpFrom(dialog, HelpNavigator.Topic, "setup.htm") delivers the dialog, with navigator and ID passed through in the same positions. I cover all six variants rather than just the keyword one, since a dialog may equally want the index or a specific HelpIds value, and a partial set would leave callers guessing which ones accept an owner.

The owner parameter is typed as Form. PrimeForm has a static property that is also called Form, but in a parameter list the name is looked up as a type, so it means the Windows Forms class. I would not use that name in a documentation cross reference, where it could bind to the property, so the comments describe the parameter in plain words. It still has to be checked that InteractionHelp declares its first parameter as a general Form or Control; it is probably so, given that it forwards to the platform's help support.

A null owner is passed along as given. I do not quietly replace it with the prime form, because a caller who wants the prime form already has the existing methods, and a silent substitution would hide a mistake in a dialog. What InteractionHelp does with a null parent remains its own affair.

A test should pin down two things. First, the help file must come from the current prime form even when another form is the owner; a PrimeForm subclass whose HelpFile records that it was read can show this without inspecting the help window. Second, the owner that arrives must be the form passed in for each of the six new methods and the prime form for each of the six old ones. Since InteractionHelp is called statically, that second part probably needs a manual check: open help from a modal dialog and confirm that it stays above the dialog.

@@ -99,7 +99,18 @@
         {
             // These static help methods read _primeform directly, so they require a PrimeForm to
             // have been constructed first.
-            InteractionHelp.ShowHelpIndex(_primeform, _primeform.HelpFile);
+            ShowHelpIndexFrom(_primeform);
+        }
+
+        /// <summary>
+        /// Shows the help index view of the current prime form's HTML or CHM help file,
+        /// with the help window belonging to the specified form.
+        /// </summary>
+        /// <param name="owner">The form, such as a dialog, that the help window belongs to.</param>
+        public static void ShowHelpIndexFrom(Form owner)
+        {
+            // Only the owner varies; the help file is always the prime form's.
+            InteractionHelp.ShowHelpIndex(owner, _primeform.HelpFile);
         }
 
         /// <summary>
@@ -107,7 +118,17 @@
         /// </summary>
         public static void ShowHelp()
         {
-            InteractionHelp.ShowHelp(_primeform, _primeform.HelpFile);
+            ShowHelpFrom(_primeform);
+        }
+
+        /// <summary>
+        /// Shows the current prime form's HTML or CHM help file, with the help window
+        /// belonging to the specified form.
+        /// </summary>
+        /// <param name="owner">The form, such as a dialog, that the help window belongs to.</param>
+        public static void ShowHelpFrom(Form owner)
+        {
+            InteractionHelp.ShowHelp(owner, _primeform.HelpFile);
         }
 
         /// <summary>
@@ -116,7 +137,18 @@
         /// <param name="navigator">The navigation mode for the help file.</param>
         public static void ShowHelp(HelpNavigator navigator)
         {
-            InteractionHelp.ShowHelp(_primeform, _primeform.HelpFile, navigator);
+            ShowHelpFrom(_primeform, navigator);
+        }
+
+        /// <summary>
+        /// Shows the current prime form's HTML or CHM help file using the specified <see cref="HelpNavigator"/>,
+        /// with the help window belonging to the specified form.
+        /// </summary>
+        /// <param name="owner">The form, such as a dialog, that the help window belongs to.</param>
+        /// <param name="navigator">The navigation mode for the help file.</param>
+        public static void ShowHelpFrom(Form owner, HelpNavigator navigator)
+        {
+            InteractionHelp.ShowHelp(owner, _primeform.HelpFile, navigator);
         }
 
         /// <summary>
@@ -125,7 +157,18 @@
         /// <param name="KeyWord">The keyword to look up in the help file.</param>
         public static void ShowHelp(string KeyWord)
         {
-            InteractionHelp.ShowHelp(_primeform, _primeform.HelpFile, KeyWord);
+            ShowHelpFrom(_primeform, KeyWord);
+        }
+
+        /// <summary>
+        /// Shows the specified topic in the current prime form's HTML or CHM help file,
+        /// with the help window belonging to the specified form.
+        /// </summary>
+        /// <param name="owner">The form, such as a dialog, that the help window belongs to.</param>
+        /// <param name="KeyWord">The keyword to look up in the help file.</param>
+        public static void ShowHelpFrom(Form owner, string KeyWord)
+        {
+            InteractionHelp.ShowHelp(owner, _primeform.HelpFile, KeyWord);
         }
 
         /// <summary>
@@ -136,7 +179,19 @@
         /// <param name="ID">The keyword to look up in the help file.</param>
         public static void ShowHelp(HelpNavigator navigator, object ID)
         {
-            InteractionHelp.ShowHelp(_primeform, _primeform.HelpFile, navigator, ID);
+            ShowHelpFrom(_primeform, navigator, ID);
+        }
+
+        /// <summary>
+        /// Shows the current prime form's HTML or CHM help file using the specified <see cref="HelpNavigator"/>
+        /// and keyword, with the help window belonging to the specified form.
+        /// </summary>
+        /// <param name="owner">The form, such as a dialog, that the help window belongs to.</param>
+        /// <param name="navigator">The navigation mode for the help file.</param>
+        /// <param name="ID">The keyword to look up in the help file.</param>
+        public static void ShowHelpFrom(Form owner, HelpNavigator navigator, object ID)
+        {
+            InteractionHelp.ShowHelp(owner, _primeform.HelpFile, navigator, ID);
         }
 
         /// <summary>
@@ -146,7 +201,18 @@
         /// <param name="id">An HelpId value specifying the HELP topic to look up in the help file.</param>
         public static void ShowHelp(InteractionHelp.HelpIds id)
         {
-            InteractionHelp.ShowHelp(_primeform, _primeform.HelpFile, id);
+            ShowHelpFrom(_primeform, id);
+        }
+
+        /// <summary>
+        /// Shows the topic specified by the <see cref="InteractionHelp.HelpIds"/> in the prime
+        /// form's HTML or CHM help file, with the help window belonging to the specified form.
+        /// </summary>
+        /// <param name="owner">The form, such as a dialog, that the help window belongs to.</param>
+        /// <param name="id">An HelpId value specifying the HELP topic to look up in the help file.</param>
+        public static void ShowHelpFrom(Form owner, InteractionHelp.HelpIds id)
+        {
+            InteractionHelp.ShowHelp(owner, _primeform.HelpFile, id);
         }
 
         #region Private method
